Expressions can ask for the design angle, height and radius by name, but not for the two sizes most often derived from the radius. Asking for "diameter" or "circumference" finds no design value, so authors must repeat the factor of two and pi in every formula. Both names should resolve from the design radius, and stay unresolved when no radius is set.

GetDesignData translates a design variable name into a data field. Its switch compares the name with constants on EvaluationContext and copies the matching property, such as DesignHeight or DesignRadius, into value. Only names with a property of their own have a case, so "diameter" and "circumference" match nothing, value stays null, and the method gives the null that its documentation promises. The radius is already at hand there, so the gap is only one of naming, yet each formula that needs one of these sizes has to rebuild it from the radius.

I want to add two cases to the same switch, both computed from context.DesignRadius. The other route the code suggests is to give the context its own diameter and circumference properties, parallel to DesignRadius. That would widen IEvaluationContext and oblige every implementation to keep three values consistent, although only one of them is independent. Deriving them at lookup leaves the radius as the single source. I keep the two names as constants in this extension class, because the derivation lives here and the context itself stores neither value.

With a design radius of 1.5, asking for the radius gives 1.5 today and asking for "diameter" gives null. Afterwards the radius lookup is still 1.5, "diameter" gives 3, and "circumference" gives 2 times pi times 1.5, about 9.425. The null check after the switch implies that a design value may be absent, so DesignRadius is probably a nullable double. In that case multiplying an absent radius yields null as well, and it reaches the same null check without a separate test in the new cases. A radius of zero is a real value and gives zero for both, which must not be confused with absence. The names are matched exactly, like the existing ones, so "Diameter" still finds nothing.

The change a caller can notice is that two names which used to give null now give a field whenever a radius is set. If some caller consults design data before user-defined fields, a model that already defines its own "diameter" could see the design value instead. I have to check that lookup order before relying on these names. I do not want to guard against it by querying the real data fields from inside GetDesignData, since that lookup may itself fall back to design data and the two could then call each other endlessly. The method's documentation also needs to mention the derived names, because its only example now is "angle".

Tests should pin down both derived values for a known radius, with a tolerance for the circumference, and null for both names when the radius is absent. They should also confirm that the angle, height and radius lookups give the same values as before, and that an unknown name still gives null. A zero radius deserves its own case, expecting a field that evaluates to zero.

@@ -8,6 +8,16 @@
     /// </summary>
     internal static class EvaluationContextExtensions
     {
+        /// <summary>
+        /// Name of the design diameter variable, derived from the design radius.
+        /// </summary>
+        internal const string DesignDataDiameter = "diameter";
+
+        /// <summary>
+        /// Name of the design circumference variable, derived from the design radius.
+        /// </summary>
+        internal const string DesignDataCircumference = "circumference";
+
         /// <summary>
         /// Attempts to get a value of a real data field and return deafult if not found.
         /// </summary>
@@ -76,7 +86,10 @@
         /// Gets a data field corresponting to standard design data parameter or null.
         /// </summary>
         /// <param name="context">Evaluation context to search in.</param>
-        /// <param name="name">The design variable name, e.g. "angle".</param>
+        /// <param name="name">
+        /// The design variable name, e.g. "angle". The names "diameter" and "circumference"
+        /// are computed from the design radius and are not found when the radius is not set.
+        /// </param>
         /// <returns>A corresponding data field or null.</returns>
         public static DataField<double> GetDesignData(this IEvaluationContext context, string name)
         {
@@ -95,6 +108,12 @@
                 case EvaluationContext.DesignDataRadius:
                     value = context.DesignRadius;
                     break;
+                case DesignDataDiameter:
+                    value = 2.0 * context.DesignRadius;
+                    break;
+                case DesignDataCircumference:
+                    value = 2.0 * System.Math.PI * context.DesignRadius;
+                    break;
             }
             if (value == null)
                 return null;
